Editing any property of a plate cut operation currently puts the weld size back to the default, unless the weld type is "S". Changing only the offset or the cutting method of an existing operation can therefore silently alter its weld, and the user gets no hint that the weld was touched. A weld size matters to the connection design, so it must not move as a side effect. The size should be set to the default only when the weld itself is changed. Edits to the other properties should leave it as it is, and should still be passed on as they are today.

Every setter in this view model passes OnChanged to SetProperty, and the setter for Weld is no exception. When mod is not null, OnChanged begins with a check on weld: if its Type is non-null and differs from "S", weld.Size is overwritten with what WeldSizeHelper.GetDefaultWeldSize returns for the weld type and the current store state. Only then does it copy mod and call Update on the copy. Nothing in OnChanged knows which property triggered it, so a change of Offset runs the same weld reset as the assignment of a new weld.

Two things make this harmful. First, the default is computed from the store state at the moment of the edit, while the loaded weld may carry a size from an earlier default or from another source, so the two can differ. Second, loading does weld = model.Weld, which keeps a reference and not a copy. The write to weld.Size therefore also changes the WeldData of the loaded model in place, even when the user only touched the offset.

Take a loaded weld with Type "D" and Size 0.008, in a state where the default for its WeldType is 0.005. Under the present lines, setting Offset from 0 to 0.01 runs OnChanged, the comparison with "S" yields false, and weld.Size becomes 0.005. With the new lines, the same edit of Offset reaches an OnChanged that has no weld logic, so weld.Size stays 0.008 while the new offset still goes into the copied model. If the user then assigns a different WeldData with Type "D", its Size becomes 0.005, both under the present lines and under the new ones.

I give the Weld setter its own callback, OnWeldChanged, which applies the default size and then calls OnChanged. That puts the rule next to the one event that justifies it, and the copy and update steps remain in a single method. The size has to be set before OnChanged is called, because the model is filled there. An alternative is to keep the check in OnChanged and compare the weld with a remembered previous one, but that needs an extra field that must be kept in step with every load. A separate callback needs no extra state.

I keep the condition on the weld exactly as it is. A null weld or a null Type makes the expression null, which is not equal to false, so no reset happens. Type "S" also keeps its size. The present reset sits inside the mod != null branch, so I carry that guard into OnWeldChanged. Without mod, an assigned weld is still left alone, and OnChanged still goes to its else branch.

One consequence is deliberate: if the default weld size in the state changes later, an unrelated edit no longer brings an existing weld up to that default. The user has to assign the weld for that to happen. I consider this correct, since an offset edit is not a request to resize a weld. GetDefaultWeldSize receives only the weld type and the state, so no other property of this view model is an argument to it.

SetProperty skips its callback when the new value equals the old one, so assigning the same WeldData instance again triggers nothing, neither today nor afterwards. Until now a later edit of another property would have applied the default in that case. The weld editor probably assigns a new instance when something changes, but this still has to be checked, because an editor that alters the object in place would no longer get that late correction. The comments that say every setter uses OnChanged directly become false, so they need to be brought in line.

A test should load a weld whose Type is not "S" and whose Size differs from the default, change Offset and Method, and assert that the size is unchanged both in the view model and in the loaded model. It should also assert that the new offset arrives in the updated copy. A second case should assign a new weld with a type other than "S" and expect the default size in that copy, which pins down that the reset precedes the update. Assigning welds with Type "S" and with a null Type should leave their sizes as given.

@@ -2,10 +2,11 @@
  * Edits a plate-cut operation on one design member through a property grid and pushes each edit to
  * a Redux store. The constructor loads the given MemberCutPlateData into backing fields, and
  * BuildProperties lays out four grid categories whose items bind to the public properties by name.
- * Every property setter hands OnChanged to SetProperty as its callback. OnChanged may reset the
- * weld size, copies the stored data object, passes the copy with this view model to the base
- * Update, and dispatches an UpdateMemberAction for the member. UpdateViewModel reloads the fields
- * when the base class supplies connection data of the matching type.
+ * Every property setter hands a callback to SetProperty: OnWeldChanged for Weld and OnChanged for
+ * all the others. OnWeldChanged may reset the weld size and then calls OnChanged. OnChanged copies
+ * the stored data object, passes the copy with this view model to the base Update, and dispatches
+ * an UpdateMemberAction for the member. UpdateViewModel reloads the fields when the base class
+ * supplies connection data of the matching type.
  */
 using GALVENO.UI.Common.Controls;
 using ConModeler.ConnectionPlugIn;
@@ -93,7 +94,8 @@
         public string CuttingPlatePath
         {
             get => cuttingPlatePath;
-            // Each setter below follows this pattern, so any edit in the grid runs OnChanged.
+            // Each setter below except Weld follows this pattern. Weld uses OnWeldChanged, which
+            // ends in OnChanged as well, so any edit in the grid runs OnChanged.
             set => SetProperty(ref cuttingPlatePath, value, OnChanged);
         }
 
@@ -136,7 +138,8 @@
         public WeldData Weld
         {
             get => weld;
-            set => SetProperty(ref weld, value, OnChanged);
+            // Only a change of the weld itself may reset the weld size.
+            set => SetProperty(ref weld, value, OnWeldChanged);
         }
 
         internal override void UpdateVisibility()
@@ -238,20 +241,30 @@
             weld = model.Weld;
         }
 
+        /// <summary>
+        /// Applies the default size to a newly assigned weld and then pushes the change like any
+        /// other. Edits of the other properties do not come through here, so they keep the size.
+        /// </summary>
+        private void OnWeldChanged()
+        {
+            // The size is reset only when weld and its Type are both non-null and Type is not
+            // "S": a null weld or Type gives null, which is not equal to false. For example,
+            // Type "S" keeps the assigned size, while any other type takes the default for its
+            // WeldType from the current state. Without mod the weld is left alone.
+            if (mod != null && weld?.Type?.Equals("S") == false)
+            {
+                var state = store.GetState();
+                weld.Size = WeldSizeHelper.GetDefaultWeldSize(weld.WeldType, state);
+            }
+
+            // The size must be final by now, because OnChanged fills the model.
+            OnChanged();
+        }
+
         private void OnChanged()
         {
             if (mod != null)
             {
-                // The size is reset only when weld and its Type are both non-null and Type is not
-                // "S": a null weld or Type gives null, which is not equal to false. For example,
-                // Type "S" keeps the current size, while any other type takes the default for its
-                // WeldType from the current state, on every change of any property.
-                if (weld?.Type?.Equals("S") == false)
-                {
-                    var state = store.GetState();
-                    weld.Size = WeldSizeHelper.GetDefaultWeldSize(weld.WeldType, state);
-                }
-
                 // The copy, not mod, is filled and dispatched, so mod is not handed to the store.
                 var newModel = ModelItemHelper.CreateShallowCopy(mod);
                 Update(this, newModel);
